The on-screen cross-platform button only works with the Color Tint transition. If a designer picks Sprite Swap, Animation or even None in the inspector, the button throws NotSupportedException on every state change while it is active, so it cannot be skinned like a regular uGUI button. It should honour all four transition modes. Sprite Swap should show the configured state sprites on the target image, Animation should fire the configured animator triggers, and None should leave the look alone. Color Tint keeps tinting every child graphic exactly as it does now.

Today DoStateTransition does two things. It maps the SelectionState to a colour from the button's colour block, falling back to black for unknown states. Then, if the game object is active in the hierarchy, it switches on transition. Only Transition.ColorTint has a case, and that case calls ColorTween with the colour scaled by colorMultiplier. Every other transition value lands in the default branch, which throws NotSupportedException. The comment above that switch says so openly: the inspector must use ColorTint.

That is a real gap for a component that derives from Button. The inspector for a Selectable offers four transition modes. A designer who chooses Sprite Swap to give the touch buttons pressed and disabled artwork gets an exception as soon as the button is enabled or hovered. None should be the cheapest choice of all, yet it also throws. The base Selectable implements these modes itself, but overriding DoStateTransition replaces that behaviour entirely. The override exists only because the tint has to reach every Graphic under targetGraphic rather than the target alone. So the other modes have to be reimplemented here.

My plan is to keep the shape of the method and have the state switch pick three things instead of one. It picks the tint colour as before, a sprite from spriteState, and a trigger name from animationTriggers. Normal maps to a null sprite and the normal trigger. Highlighted, Pressed, Selected and Disabled map to their matching sprite and trigger fields. The default branch keeps Color.black and adds a null sprite and an empty trigger name. The transition switch then gains a SpriteSwap case, an Animation case and an explicit None case that does nothing. The default throw stays for any value outside the four known modes, so a nonsense value still fails loudly.

I considered just calling base.DoStateTransition for the non-tint modes. It would be shorter. But the base override also handles ColorTint against the single target graphic, and its sprite and trigger helpers are private. Delegating only some cases would mean the state-to-value mapping lives in two places, one of them out of reach. Keeping one switch that resolves all three values and one dispatch on transition keeps the method readable and symmetrical with the existing tint code.

For sprite swap I add a small private method that takes the chosen sprite. It returns early when image is null, which is the case when targetGraphic is not an Image. Otherwise it assigns image.overrideSprite. Assigning null for the Normal state clears the override, so the image falls back to its own sprite. That is why Normal carries a null sprite instead of some field of spriteState. Unlike the tint, the swap applies only to the target image and not to every child Graphic. Child graphics are usually icons and labels, and swapping their sprites to the button's state sprite would be wrong.

For animation I add a private method that takes the trigger name. It does nothing when the name is null or empty, or when the Selectable's animator is missing, disabled or has no bound playables. Calling SetTrigger on such an animator either does nothing useful or logs warnings. Before setting the new trigger it resets all five configured triggers. Triggers latch until consumed, and a quick press and release could otherwise leave a stale Pressed trigger queued behind Normal.

The instant flag only matters for the colour fade. Sprite swap is immediate by nature, and an animator transition is governed by the controller, so neither new helper takes the flag. The inactive-object rule stays as it is. Nothing happens unless gameObject.activeInHierarchy is true, for all modes alike. I rewrite the comment above the transition switch because the sentence saying everything but ColorTint throws becomes false. The file header also needs updating, since it says state transitions tint every Graphic under the target graphic. With the change, that is true only in the ColorTint mode.

Take a button whose transition is SpriteSwap, whose target graphic is an Image, and whose pressedSprite is set. Under the present lines, pressing it while active makes DoStateTransition reach the default branch of the transition switch and throw NotSupportedException. The virtual button logic in OnPointerDown is reached only after base.OnPointerDown, so the exception probably also keeps the press from registering. Under the new lines, the Pressed state sets image.overrideSprite to spriteState.pressedSprite. The following Normal state sets it back to null, and no exception is thrown.

A second example: transition ColorTint, state Pressed, pressedColor (0.5,0.5,0.5,1) and colorMultiplier 2. Today that tweens every cached child graphic towards (1,1,1,2). After the change the ColorTint case is untouched, so the result is the same value, with the same fade duration or zero when instant. The new sprite and trigger locals are computed but not used in this mode. Reading spriteState and animationTriggers is cheap struct and field access, so I am fine computing them unconditionally.

There are edge cases I am deliberately not solving. If a designer switches transition modes at runtime, say from ColorTint to SpriteSwap, the child graphics keep whatever tint they last had. The base Selectable clears such state through private helpers that do not run for this override. That is a pre-existing limitation and not part of supporting the modes themselves. The Graphics cache is also unchanged. It still fills on first access and only matters for ColorTint.

As far as I know, the existing test adds the component with AddComponent and sets buttonInput to Fire. It keeps the default transition, which for a freshly added Button is ColorTint. So its path through DoStateTransition is exactly today's and nothing it relies on shifts. No public member is renamed or added. buttonInput, Graphics and the overrides keep their signatures, and the only new members are private.

A test should pin down several things. Setting transition to None and calling a state change on an active button must not throw. With SpriteSwap and an Image target, the Pressed state must put the pressedSprite into overrideSprite, and Normal must clear it back to null. With Animation but no Animator component, every state must be a silent no-op. With ColorTint, the pressed-colour-times-multiplier example must still land on the child graphics. A transition value outside the enum's four members should still raise NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Makes a uGUI Button also drive a named virtual button of the Standard Assets cross-platform
  * input, so on-screen presses read like ordinary input. Awake registers or reuses the virtual
- * button named after buttonInput. Pointer down and up press and release it. State transitions tint
- * every Graphic under the target graphic with the button's colour block.
+ * button named after buttonInput. Pointer down and up press and release it. State transitions follow
+ * the inspector's transition mode: ColorTint tints every Graphic under the target graphic with the
+ * button's colour block, SpriteSwap swaps the sprite of the target image, Animation fires the
+ * configured animator triggers and None leaves the look untouched.
  */
 using System;
 using UnityEngine;
@@ -65,36 +67,59 @@
 
         protected override void DoStateTransition(SelectionState state, bool instant) {
             Color tintColor;
+            Sprite transitionSprite;
+            string triggerName;
 
             switch (state) {
                 case SelectionState.Normal:
                     tintColor = colors.normalColor;
+                    transitionSprite = null;
+                    triggerName = animationTriggers.normalTrigger;
                     break;
                 case SelectionState.Highlighted:
                     tintColor = colors.highlightedColor;
+                    transitionSprite = spriteState.highlightedSprite;
+                    triggerName = animationTriggers.highlightedTrigger;
                     break;
                 case SelectionState.Pressed:
                     tintColor = colors.pressedColor;
+                    transitionSprite = spriteState.pressedSprite;
+                    triggerName = animationTriggers.pressedTrigger;
                     break;
                 case SelectionState.Disabled:
                     tintColor = colors.disabledColor;
+                    transitionSprite = spriteState.disabledSprite;
+                    triggerName = animationTriggers.disabledTrigger;
                     break;
                 case SelectionState.Selected:
                     tintColor = colors.selectedColor;
+                    transitionSprite = spriteState.selectedSprite;
+                    triggerName = animationTriggers.selectedTrigger;
                     break;
                 default:
                     tintColor = Color.black;
+                    transitionSprite = null;
+                    triggerName = string.Empty;
                     break;
             }
 
-            // Inactive objects keep their look untouched; while active, any transition mode other
-            // than ColorTint throws, so the inspector must use ColorTint.
+            // Inactive objects keep their look untouched; while active, the transition mode chosen
+            // in the inspector decides whether graphics are tinted, the image sprite is swapped or
+            // the animator is triggered. Only values outside the known modes throw.
             if (gameObject.activeInHierarchy) {
                 switch (transition) {
                     case Transition.ColorTint :
                         // colorMultiplier scales all four channels, e.g. pressed colour
                         // (0.5,0.5,0.5,1) with multiplier 2 becomes (1,1,1,2).
                         ColorTween(tintColor * colors.colorMultiplier, instant);
+                        break;
+                    case Transition.SpriteSwap :
+                        DoSpriteSwap(transitionSprite);
+                        break;
+                    case Transition.Animation :
+                        TriggerAnimation(triggerName);
+                        break;
+                    case Transition.None :
                         break;
                     default:
                         throw new NotSupportedException();
@@ -111,5 +136,32 @@
                 Graphics[i].CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
             }
         }
+
+        private void DoSpriteSwap(Sprite newSprite) {
+            if (image == null)
+                return;
+
+            // Only the target image swaps; a null sprite clears the override so the image falls
+            // back to its own sprite.
+            image.overrideSprite = newSprite;
+        }
+
+        private void TriggerAnimation(string triggerName) {
+            if (string.IsNullOrEmpty(triggerName))
+                return;
+
+            Animator buttonAnimator = animator;
+            if (buttonAnimator == null || !buttonAnimator.isActiveAndEnabled || !buttonAnimator.hasBoundPlayables)
+                return;
+
+            // Triggers latch until consumed, so clear every state trigger before setting the new one.
+            buttonAnimator.ResetTrigger(animationTriggers.normalTrigger);
+            buttonAnimator.ResetTrigger(animationTriggers.highlightedTrigger);
+            buttonAnimator.ResetTrigger(animationTriggers.pressedTrigger);
+            buttonAnimator.ResetTrigger(animationTriggers.selectedTrigger);
+            buttonAnimator.ResetTrigger(animationTriggers.disabledTrigger);
+
+            buttonAnimator.SetTrigger(triggerName);
+        }
     }
 }
